The women's serve, strike, defend and pass values, for player and AI alike, are handed out exactly as typed. If someone retuning them swaps the shortest and longest action time, forgets a value, or writes a percentage as 70 instead of 0.7, nothing complains and the fault only shows as odd play. Asking for a set whose numbers are plainly unusable should fail immediately, with a message saying which stage it is, whether it is the player or AI set, which value is wrong and what it holds. Today's values must come back unchanged.

Each of the eight stage getters returns a TeamPassValues straight out of an object initializer. Whatever stands in the literals goes to the caller, and no line between the initializer and the return looks at the numbers. That is fine while the numbers are right, but these are tuning values, which exist to be changed by hand.

The layout makes slips easy. The AI getters are written out in full beside the player getters, and the comments say that the serve and strike AI sets differ from the player ones only in IsForAI. So a retune has to be typed twice, and each copy is a fresh chance to swap two lines, drop one, or lose a decimal point. Nothing in the compiler helps, because every one of those mistakes is still a valid float.

The serve window shows this well. Its comment gives 0.84 to 2.7. Suppose the two get exchanged, so MinTimeOnAction is 2.7 and MaxTimeOnAction is 0.84. Under the present lines GetValuesServe returns that set without a murmur, and whatever consumes it works with a window that ends before it begins. The symptom probably appears far away from the literal, as a serve that feels wrong.

With the check in place the same call throws an InvalidOperationException reading "The women's Serve values for the player cannot be used: MinTimeOnAction is 2.7 but has to be below MaxTimeOnAction, which is 0.84." That names the stage, the side and both numbers, which is all somebody needs to find the line. The decimal separator follows the current culture, so on some machines it prints as a comma; I accept that for a developer-facing message.

The second example is the strike AI set, where ForcePercentStartSecondFunctionOn is 0.7. The member name says percent while the value is a fraction, so typing 70 is an understandable mistake. Today 70 is returned as it stands. Afterwards the getter fails and says that ForcePercentStartSecondFunctionOn is 70 but has to be at most 1, because it is a fraction.

A forgotten line is the third case I care about. An initializer that omits a member compiles, and the member probably stays at 0 unless TeamPassValues sets defaults of its own. Requiring every number in the set to be greater than 0 catches that without a separate mechanism. It also catches a stray minus sign, and it means the fraction only needs an additional upper bound.

I also reject a set whose StartingScale and EndingScale are equal. The sets describe a scale that moves from one value to the other, and BestScaleIsStarting picks one end as the better one. With equal ends that choice means nothing, so it can only be a typing error. I do not insist on a direction, since serve grows from 1.5 to 6 while strike starts from 6, and both are intended.

There are rules I deliberately leave out. I could tie BestScaleIsStarting to whichever scale is smaller, or limit TimeFromMaxToMin by the width of the time window, but either would turn a guess about the game design into a hard failure. The same goes for ForceTimeValueStartSecondFunction: it is 0.5, 0.7 or 1 depending on the set, and I have no firm ceiling for it, so it only has to be positive. A 7 typed for 0.7 there still gets through.

The check wraps each initializer at its return. An alternative is to check once in a constructor, but GenderTypeExtension creates this class with a plain new GenderPassValuesWoman(), and a fault in one set would then prevent the whole object from existing. Checking in the getter keeps the failure with the set that is actually broken. It also leaves the literals in their readable one-per-line form, which a long positional parameter list would lose.

Correcting bad numbers silently, by swapping the times or clamping the fraction, is another option and a worse one. The code would then play with values that nobody wrote, and the literal would stay wrong. Since the fault is always in the source, throwing is the honest answer. InvalidOperationException fits better than an argument exception, because the caller of a getter passes nothing and has done nothing wrong.

The message takes its stage and side from the set itself, through StageType and IsForAI, so the getters need not pass a name. The limit is that a set pasted into the wrong getter with its old StageType would be described by that label, and the label mismatch itself is not detected. I prefer that to repeating the stage and the side at each return, two lines above where the initializer already states them.

For callers nothing changes as long as the literals are sound. The getter signatures stay as they are, the check returns the very set it receives, and it writes to none of its members. The cost per call is a handful of comparisons, and message text is only formatted on the failing path, so a getter called often should not suffer noticeably.

The exception type is spelled with its System prefix because it appears only in the one helper that builds the error. Having that helper return the exception, with the throw left at each check, keeps the sentence opening identical for all failures. The positive check is a helper too, since it applies to seven members and the wording should not drift between them.

A test should first call all eight getters and assert that none throws and that the numbers equal the current ones, for instance 0.84 and 2.7 for both serve sets. That guards against a rule that is too strict as well as against a future typing error. The failing paths sit behind private helpers and fixed literals, so they are easiest to confirm by temporarily swapping the serve times and reading the message; I would not widen access just for that.

@@ -68,7 +68,7 @@
         /// </summary>
         public override TeamPassValues GetValuesDefend()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = false,
                 StageType = ContenderStageType.Defend,
@@ -82,12 +82,12 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 0.5f,
                 UserForceSecondFunction = false
-            };
+            });
         }
 
         public override TeamPassValues GetValuesDefendAi()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = true,
                 StageType = ContenderStageType.Defend,
@@ -101,12 +101,12 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 0.5f,
                 UserForceSecondFunction = false
-            };
+            });
         }
 
         public override TeamPassValues GetValuesPass()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = false,
                 StageType = ContenderStageType.Pass,
@@ -120,12 +120,12 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 0.5f,
                 UserForceSecondFunction = false
-            };
+            });
         }
 
         public override TeamPassValues GetValuesPassAi()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = true,
                 StageType = ContenderStageType.Pass,
@@ -139,7 +139,7 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 0.5f,
                 UserForceSecondFunction = false
-            };
+            });
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// </summary>
         public override TeamPassValues GetValuesServe()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = false,
                 StageType = ContenderStageType.Serve,
@@ -162,7 +162,7 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 1,
                 UserForceSecondFunction = true
-            };
+            });
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
         /// </summary>
         public override TeamPassValues GetValuesServeAi()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = true,
                 StageType = ContenderStageType.Serve,
@@ -184,7 +184,7 @@
                 ForcePercentStartSecondFunctionOn = 0.5f,
                 ForceTimeValueStartSecondFunction = 1,
                 UserForceSecondFunction = true
-            };
+            });
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// </summary>
         public override TeamPassValues GetValuesStrike()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = false,
                 StageType = ContenderStageType.Strike,
@@ -207,7 +207,7 @@
                 ForcePercentStartSecondFunctionOn = 0.7f,
                 ForceTimeValueStartSecondFunction = 0.7f,
                 UserForceSecondFunction = true
-            };
+            });
         }
 
         /// <summary>
@@ -215,7 +215,7 @@
         /// </summary>
         public override TeamPassValues GetValuesStrikeAi()
         {
-            return new TeamPassValues()
+            return CheckValues(new TeamPassValues()
             {
                 IsForAI = true,
                 StageType = ContenderStageType.Strike,
@@ -229,7 +229,72 @@
                 ForcePercentStartSecondFunctionOn = 0.7f,
                 ForceTimeValueStartSecondFunction = 0.7f,
                 UserForceSecondFunction = true
-            };
+            });
+        }
+
+        /// <summary>
+        /// Returns the set unchanged if its numbers can be used together. A mistyped or forgotten
+        /// literal throws here, at the getter that holds it, instead of showing up as odd play.
+        /// </summary>
+        private static TeamPassValues CheckValues(TeamPassValues values)
+        {
+            // A number left out of the initializer stays 0, so this finds forgotten lines too.
+            CheckPositive(values, "StartingScale", values.StartingScale);
+            CheckPositive(values, "EndingScale", values.EndingScale);
+            CheckPositive(values, "MaxTimeOnAction", values.MaxTimeOnAction);
+            CheckPositive(values, "MinTimeOnAction", values.MinTimeOnAction);
+            CheckPositive(values, "TimeFromMaxToMin", values.TimeFromMaxToMin);
+            CheckPositive(values, "ForcePercentStartSecondFunctionOn", values.ForcePercentStartSecondFunctionOn);
+            CheckPositive(values, "ForceTimeValueStartSecondFunction", values.ForceTimeValueStartSecondFunction);
+
+            // Either direction is fine: serve grows while the other stages shrink.
+            if (values.StartingScale == values.EndingScale)
+            {
+                throw CreateValuesException(values, string.Format(
+                    "StartingScale and EndingScale are both {0} but have to differ.",
+                    values.StartingScale));
+            }
+
+            if (values.MinTimeOnAction >= values.MaxTimeOnAction)
+            {
+                throw CreateValuesException(values, string.Format(
+                    "MinTimeOnAction is {0} but has to be below MaxTimeOnAction, which is {1}.",
+                    values.MinTimeOnAction,
+                    values.MaxTimeOnAction));
+            }
+
+            if (values.ForcePercentStartSecondFunctionOn > 1)
+            {
+                throw CreateValuesException(values, string.Format(
+                    "ForcePercentStartSecondFunctionOn is {0} but has to be at most 1, because it is a fraction.",
+                    values.ForcePercentStartSecondFunctionOn));
+            }
+
+            return values;
+        }
+
+        private static void CheckPositive(TeamPassValues values, string valueName, float value)
+        {
+            if (value <= 0)
+            {
+                throw CreateValuesException(values, string.Format(
+                    "{0} is {1} but has to be greater than 0.",
+                    valueName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable set. The text names the stage and whether the set is
+        /// the player's or the AI's, since the two are written out separately.
+        /// </summary>
+        private static System.InvalidOperationException CreateValuesException(TeamPassValues values, string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The women's {0} values for the {1} cannot be used: {2}",
+                values.StageType,
+                values.IsForAI ? "AI" : "player",
+                problem));
         }
     }
 }
